The enemy's chase and shooting distances are fixed at 5, 7 and 4 units in private fields. A designer cannot tune them per enemy in the Inspector, and a test cannot set them either. There is also no way to see these ranges in the Scene view. Make the three distances adjustable per instance, with the current values kept as defaults so existing enemies behave the same. Correct settings that contradict each other before they are used, so a bad combination cannot leave the enemy stuck. Draw the ranges when the enemy is selected.

Today the three engagement distances are private fields initialised to 5, 4 and 7: distantToStartChasing, distantToStartShooting and distantToStopChasing. Unity does not serialise private fields without an attribute, so they never appear in the Inspector. Code that builds an enemy with AddComponent, which is how the example program and the tests create it, cannot reach them either. Every enemy therefore engages at exactly the same ranges. Giving one enemy a longer sight radius or a shorter firing range means editing the class for everyone.

The simplest fix is to make the three fields public and leave their initialisers as they are. The names stay the same, so nothing that may refer to them breaks. AddComponent still produces 5, 4 and 7, so the example and the tests, which only set playerPosition, speed, balas and arma, get the same behaviour as now. I am choosing public over a private field with SerializeField on purpose: the tests build enemies in code, and tuning from a test is part of the point. I also add Tooltip attributes, which are in UnityEngine, so a designer can tell the three apart without reading the code.

Once the values can be set, they can contradict each other, and the movement logic does not handle that well. Take a stop distance below the start distance, say start 7 and stop 5, with the target at 6. On each frame movement() sets shouldIMove to true because 6 <= 7. It then fails the 6 <= 5 check and sets shouldIMove back to false. The chase is switched on and off every frame and the enemy never steps until the target comes within 5. Negative distances can never be met, because Vector3.Distance is never negative.

A shooting distance larger than the stop distance is also misleading. shoot() is only reached inside the branch that already requires the pre-step distance to be within distantToStopChasing. Firing is therefore effectively capped at the stop distance whatever the shooting value says.

I will correct these in the one-time setup. I considered OnValidate, which is where Unity code usually clamps Inspector values. It only runs in the editor when a value changes through serialisation, though, so values assigned from a script or a test would never be checked. ThingsToDoOnlyInTheBeginning already runs on the first Update, before movement() in the same frame, so the corrected values are in place before the first distance check.

The correction works like this. Negative start and shooting distances are raised to 0. A stop distance below the start distance is raised to match it. A shooting distance above the stop distance is lowered to it. Clamping the stop distance before the shooting distance matters, because the shooting cap depends on the final stop value. The order of the existing lines, selecting balas[0] and forcing shotInterval to 1, stays the same. The check goes just before doOnce is cleared. A known limit is that values changed after the first frame are not re-checked. That matches how the rest of the setup behaves.

With the defaults nothing moves. In ValidateDistances, start 5 and shooting 4 are not negative. Stop 7 is not below start 5, and shooting 4 is not above stop 7. The enemy behaves exactly as before. With start 7, stop 5 and shooting 9, the stop distance becomes 7 and shooting becomes 7. With the target at 6, movement() now sets shouldIMove, passes 6 <= 7, steps forward, and fires once the post-step distance is within 7. Under the present code the same inputs would leave the enemy flickering in place.

For visibility I add OnDrawGizmosSelected, which draws three wire spheres around the enemy's position. Yellow shows the start-chasing radius, red the shooting radius and gray the stop radius. Gizmos is part of UnityEngine, so no new import is needed. Before play mode the spheres show the raw, uncorrected values. That is acceptable and even helpful, because an inverted pair is obvious on screen.

The header comment and the summary on the fields both quote 5, 7 and 4 as fixed, so I reword them to call these the defaults. I also note that the distances are tunable, checked in the one-time setup and drawn when selected. The inline comment in movement() about checking before and after the step remains true. The comment in the setup about overwriting shotInterval also remains true.

A test should create an enemy as the existing helper does, set distantToStartChasing to 7 and distantToStopChasing to 5, and run one Update. It should then assert that distantToStopChasing is 7 and that the enemy moved toward a target placed at 6. A second case should set distantToStartShooting above the stop distance and check that it ends up equal to it. A third should confirm that an untouched enemy keeps 5, 4 and 7 after the first frame.

@@ -1,8 +1,10 @@
 /*
  * Chases a target transform and fires projectiles at it within set distances. On the first Update,
  * a one-time setup selects balas[0] and sets shotInterval to one second. After that, each frame
- * moves the object and then advances the reload timer. Chasing starts within 5 units and continues
- * until the distance goes beyond 7, and shots are tried within 4. A shot clones the selected
+ * moves the object and then advances the reload timer. By default chasing starts within 5 units and
+ * continues until the distance goes beyond 7, and shots are tried within 4. The three distances are
+ * public so each enemy can be tuned; the one-time setup corrects values that contradict each other,
+ * and the ranges are drawn as gizmos while the object is selected. A shot clones the selected
  * prefab at arma, pushes it along arma.forward and clears canShot0 until shottingTimer has counted
  * shotInterval seconds.
  */
@@ -26,12 +28,17 @@
     bool doOnce = true;
 
     /// <summary>
-    /// The gap between the start (5) and stop (7) distances keeps a chase going while the target is
-    /// between 5 and 7 units away.
+    /// The gap between the start and stop distances keeps a chase going while the target is
+    /// between them (5 and 7 units by default). All three can be tuned per enemy; the one-time
+    /// setup raises the stop distance to at least the start distance and caps the shooting
+    /// distance at the stop distance.
     /// </summary>
-    float distantToStartChasing = 5;
-    float distantToStartShooting = 4;
-    float distantToStopChasing = 7;
+    [Tooltip("Distance at which the enemy starts chasing the target.")]
+    public float distantToStartChasing = 5;
+    [Tooltip("Distance within which the enemy tries to shoot. Never more than the stop distance.")]
+    public float distantToStartShooting = 4;
+    [Tooltip("Distance beyond which the enemy gives up the chase. Never less than the start distance.")]
+    public float distantToStopChasing = 7;
 
     public bool canShot0 = true;
 
@@ -133,7 +140,39 @@
         // Runs on the first Update, so it overwrites any shotInterval set in the Inspector.
         balaSeleccionada = balas[0];
         shotInterval = 1;
+        ValidateDistances();
         doOnce = false;
 
     }
+
+    void ValidateDistances()
+    {
+        // Negative distances can never be reached, so treat them as zero.
+        distantToStartChasing = Mathf.Max(0, distantToStartChasing);
+        distantToStartShooting = Mathf.Max(0, distantToStartShooting);
+
+        // A stop distance below the start distance would switch the chase on and off every frame
+        // while the target sits between the two, so the enemy would not move there.
+        if (distantToStopChasing < distantToStartChasing)
+        {
+            distantToStopChasing = distantToStartChasing;
+        }
+
+        // Shots are only tried while chasing, so shooting beyond the stop distance cannot happen.
+        if (distantToStartShooting > distantToStopChasing)
+        {
+            distantToStartShooting = distantToStopChasing;
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the chase, shooting and stop ranges around the enemy in the Scene view.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, distantToStartChasing);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, distantToStartShooting);
+        Gizmos.color = Color.gray;
+        Gizmos.DrawWireSphere(transform.position, distantToStopChasing);
+    }
 }
